The component that shows car or bike controls only makes its choice once, in Start, from the vehicle that MainMenuController.Vehicle_Index points at. If a level later switches the player to another vehicle, nothing updates: the old control set stays on screen and the bike camera keeps its old state and target. The public ChangeControls and DisableAllControls methods exist but are empty, so calling them does nothing. Calling ChangeControls should apply the same car/bike choice again for the current vehicle. DisableAllControls should hide both control sets, for example during a cutscene or a vehicle swap.

Right now Start does all the work. It looks up GamPlayController on the same object, indexes Players with MainMenuController.Vehicle_Index and reads that object's tag. A "Car" tag turns every carControls entry on, every bikeContorl entry off, and deactivates bikeCam. A "Bike" tag does the reverse, points the BikeCamera at the vehicle's transform, sets BikerMan from a fixed child chain, and only then activates bikeCam. Any other tag leaves everything as it was. Start runs once per component, so this choice is frozen for the rest of the level.

The class already has a public ChangeControls and a public DisableAllControls, and both have empty bodies. Their names say they are meant to be the runtime entry points. A caller that changes Vehicle_Index and calls ChangeControls gets nothing today. Making those two methods do what their names promise is the smallest change that meets the need, and it adds nothing new to the public surface.

Here is a concrete case. At Start the index points at a Car-tagged player, so carControls are on, bikeContorl are off and bikeCam is inactive. If the index then points at a Bike-tagged player and ChangeControls is called, nothing changes today. The car buttons stay, the bike buttons stay hidden, and the bike camera stays off with no target. With the new code the same call turns carControls off and bikeContorl on, and sets bikeCam's target and BikerMan from the new player before activating it. Going back the other way, from Bike to Car, turns the car set on, the bike set off, and deactivates bikeCam, exactly as Start does today.

I move the body of Start into ChangeControls and let Start call it. I do not keep two copies. That way the first choice and any later choice cannot drift apart. Start keeps its observable behaviour: the same tag checks in the same order, the same SetActive calls, the same "in MC" debug line, and bikeCam is still enabled only after target and BikerMan are assigned. I keep the comment about that ordering, and the comment that other tags leave things alone, because both stay true.

Inside ChangeControls I read the player object once into a local. Start currently repeats the whole GetComponent and Players index expression four times. With one local, every decision and assignment in a call refers to the same vehicle. I keep the Car test as a tag string comparison and the Bike test as CompareTag, as they are now. CompareTag throws on a tag that is not defined in the project, while the string comparison does not, so swapping either one could change what happens for an unexpected tag.

The two foreach loops per branch become calls to a small private helper that sets every entry of an array active or inactive. DisableAllControls uses the same helper, and having six callers is what justifies it. DisableAllControls hides both control arrays and deliberately leaves bikeCam alone. The name speaks of controls, and turning off a camera the caller did not ask about would leave the view black. If a caller wants the controls back, ChangeControls restores whichever set matches the current vehicle.

There are edge cases to consider. A vehicle whose tag is neither "Car" nor "Bike" still changes nothing. This also holds after DisableAllControls, so both sets would stay hidden. That matches the existing rule, and I mention it in the comment. Calling ChangeControls twice for the same bike is harmless: SetActive(true) on an active object is a no-op, and re-assigning target and BikerMan gives the same values. The helper iterates arrays the way the current foreach loops do, so a null array would fail the same way it does today. Components added with AddComponent, as Level does, probably get empty serialized arrays from Unity, so that path keeps working.

One dependency needs care. bikeCam is found by tag once in Awake. After a Car choice it has been deactivated, but the reference stays valid, so a later Bike choice can still fetch its BikeCamera and reactivate it. This is probably fine, because GetComponent works on inactive objects. A later lookup by tag, by contrast, would not find an inactive camera, so keeping the Awake reference is the right call. The hard-coded child chain for BikerMan is unchanged. Any new bike model still has to follow that hierarchy, as it does now.

I also update the header comment. It currently says the component shows controls at startup, which becomes incomplete. It should mention that ChangeControls repeats the choice later and that DisableAllControls hides both sets. CarSelect_Start, Update and CarContorlEnabled stay as they are, since this request does not cover them.

A test should pin down three things. Start with a Car-tagged player should give the same active states as today. Switching the index to a Bike-tagged player and calling ChangeControls should hide carControls, show bikeContorl, set BikeCamera.target to that player's transform and leave bikeCam active. DisableAllControls followed by ChangeControls on an untagged vehicle should leave both sets hidden.

@@ -2,7 +2,9 @@
  * At startup, gathers every RCCCarControllerV2 car and locates the cameras. It then reads the tag
  * of the vehicle picked by MainMenuController.Vehicle_Index in GamPlayController.Players and shows
  * either the car controls or the bike controls, turning the bike camera off or on to match. Start
- * depends on the references that Awake stores.
+ * depends on the references that Awake stores. ChangeControls repeats that choice at any later
+ * time, so a level can swap the player vehicle without reloading; DisableAllControls hides both
+ * control sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,31 +50,7 @@
 
 	void Start () {
 
-		// "Car" and "Bike" swap which control set is shown. Any other tag leaves everything as it
-		// was.
-		if (GetComponent<GamPlayController> ().Players [MainMenuController.Vehicle_Index].tag == "Car") {
-			foreach (GameObject obj in carControls) {
-				obj.SetActive (true);
-			}
-			foreach (GameObject obj in bikeContorl) {
-				obj.SetActive (false);
-			}
-			bikeCam.SetActive(false);
-			Debug.Log ("in MC");
-		} else if (GetComponent<GamPlayController> ().Players [MainMenuController.Vehicle_Index].CompareTag ("Bike")) {
-			foreach (GameObject obj in carControls) {
-				obj.SetActive (false);
-			}
-			foreach (GameObject obj in bikeContorl) {
-				obj.SetActive (true);
-			}
-			// Setting target on run time
-			bikeCam.GetComponent<BikeCamera>().target= GetComponent<GamPlayController> ().Players [MainMenuController.Vehicle_Index].transform;
-			// Setting BikerHead on run time 
-			bikeCam.GetComponent<BikeCamera>().BikerMan = GetComponent<GamPlayController> ().Players [MainMenuController.Vehicle_Index].transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0);
-			// The camera is enabled only after its target and BikerMan are assigned.
-			bikeCam.SetActive(true);
-		}
+		ChangeControls ();
 	}
 
 	public void CarSelect_Start () {
@@ -82,10 +60,39 @@
 	}
 		
 	public void ChangeControls () {
+
+		GameObject player = GetComponent<GamPlayController> ().Players [MainMenuController.Vehicle_Index];
+
+		// "Car" and "Bike" swap which control set is shown. Any other tag leaves everything as it
+		// was. Can be called again after MainMenuController.Vehicle_Index changes.
+		if (player.tag == "Car") {
+			SetControlsActive (carControls, true);
+			SetControlsActive (bikeContorl, false);
+			bikeCam.SetActive(false);
+			Debug.Log ("in MC");
+		} else if (player.CompareTag ("Bike")) {
+			SetControlsActive (carControls, false);
+			SetControlsActive (bikeContorl, true);
+			// Setting target on run time
+			bikeCam.GetComponent<BikeCamera>().target= player.transform;
+			// Setting BikerHead on run time 
+			bikeCam.GetComponent<BikeCamera>().BikerMan = player.transform.GetChild(0).GetChild(3).GetChild(0).GetChild(0);
+			// The camera is enabled only after its target and BikerMan are assigned.
+			bikeCam.SetActive(true);
+		}
 	}
 
 	public void DisableAllControls () {
-		
+
+		// Hides both control sets; the bike camera is left as it is.
+		SetControlsActive (carControls, false);
+		SetControlsActive (bikeContorl, false);
+	}
+
+	private void SetControlsActive (GameObject[] controls, bool active) {
+		foreach (GameObject obj in controls) {
+			obj.SetActive (active);
+		}
 	}
 
 	public void CarContorlEnabled() {
